A context menu manager can be given to a verify-result sub function only through a nested contextmenuman child with a name attribute. If contextmenuman is written as an attribute on the element itself, beside viewlistman, it is never read: the function ends up without its menu and nothing reports it. Please accept that attribute as a short form. It should be as strict as the child: an empty or unresolvable name fails the parse with the same error codes. Where a contextmenuman child is present, it decides alone, and such elements must behave exactly as they do today.

Parse reads one attribute from the element, viewlistman, then builds a VerifyResultSubFunctionImpl from the document and that name and passes the element to base.Parse. The only route to SetContextMenuManager in these lines is ParseContextMenuMan, which handles a nested element and takes the manager's name from its name attribute. The view-list manager is therefore named on the element, while the context menu manager, which is also just one name, needs a child of its own.

The awkward part is what happens when someone writes the obvious short form. Take an element with viewlistman="list1" and contextmenuman="menu1" and no children. Under the present lines Parse never asks for the second attribute, so the function is built for list1 and SetContextMenuManager is not called from here. Unless the base class objects to unknown attributes, which I think is unlikely but have not checked, the parse succeeds and the menu is simply missing. That is out of character for a parser whose own comment says it rejects names that its siblings skip.

With the new lines the same element looks up menu1 through doc.GetProperty. If that yields a ContextMenuManager, it is attached to the new function before base.Parse runs. If menu1 is unknown, or belongs to some other kind of object, Parse returns false with local code 258, which is what a child with the same bad name gives. If the attribute is written but empty, the result is local code 290, the same as a child without a name.

To keep the two forms equally strict I want one place that turns a name into a manager. The lookup now sits inside ParseContextMenuMan, mixed with the attachment, so I move it to a private FindContextMenuManager that takes the name, sets the error code and returns null on failure. ParseContextMenuMan keeps its signature, stays protected virtual, still clears lastError first, and then either returns false or attaches the manager. Copying the checks into Parse would also work, but then the two sets of codes could drift apart, and equal treatment is the point of the request.

One tempting shortcut is to have Parse call ParseContextMenuMan with the outer element. That does not work, because the method reads an attribute called name, and on the outer element that would mean something else, if it exists at all. Passing a plain string to the helper avoids the confusion and leaves each caller to decide where its name comes from.

The order inside Parse matters. The comment on GetParseSynsesisObject ties the result to passing the viewlistman check, so a failure there happens before the new object is assigned. I resolve the attribute at the same stage, after viewlistman and before synthesisObject is replaced. A bad attribute therefore leaves synthesisObject as it was, just as a missing viewlistman does. That comment has to mention both checks, since it would otherwise be false for a first parse that fails on the new attribute. A failing child is different: it is handled once the object already exists, and I leave that alone.

Then there is the element that carries both forms. Today the child takes effect and the attribute is ignored, so the safest rule is that the child decides alone. I considered attaching the attribute's manager first and letting the child overwrite it, but that relies on SetContextMenuManager replacing an earlier value cleanly, and it would make a stale attribute fail an element that parses now. Rejecting the combination outright would be stricter still, but it would break the same elements. So Parse reads the attribute only when element["contextmenuman"] is null, meaning there is no direct child element of that name.

A consequence is that a child with a wrong name still fails with 258 even when the attribute beside it is good. The attribute is not a fallback for a broken child, and treating it as one would hide the very mistake that the strict check exists to catch. The indexer compares the qualified tag name; the base class probably matches child tags the same way, though that is worth confirming if prefixed tags are ever used.

HasAttribute is needed as well as GetAttribute, because GetAttribute returns an empty string both for an absent attribute and for an empty one. An absent attribute must stay legal, since a function without a context menu parses today. An empty one is a mistake in the document and should be reported. For the helper, null is a safe failure value: it returns only objects that passed the is test, and a null from GetProperty fails that test and lands on 258, as it does now.

Elements that use neither form, or only the child, get the same calls as before. The one group whose outcome changes is elements with the attribute and no child: they now receive the menu, or fail if the name is empty or does not resolve. The header comment describes the child as the only form, so it needs the new rule, and a short summary on Parse is a good place to state which attribute is required and which is optional.

Tests should pin down the attribute alone with a valid manager, then with an empty value for 290, and with an unknown name and a name of the wrong type for 258. After such a failure, GetParseSynsesisObject should still return the object from an earlier successful parse, or null if there was none. Two more cases guard compatibility: a valid child beside a bad attribute must succeed with the child's manager, and an invalid child beside a valid attribute must fail with 258. An element with neither form should parse without a menu.

@@ -1,8 +1,10 @@
 /*
  * Parses the XML element for a VerifyResultSubFunctionImpl. A required viewlistman attribute names
  * the view-list manager it will use, and the built function is not registered with the document
- * here. A "contextmenuman" child must name an existing ContextMenuManager, or the parse fails;
- * this is stricter than the other parsers. SetDocument must come first.
+ * here. The optional context menu manager is named by a "contextmenuman" child or, when there is no
+ * such child, by a "contextmenuman" attribute. The name used must be that of an existing
+ * ContextMenuManager, or the parse fails; this is stricter than the other parsers. SetDocument must
+ * come first.
  */
 using System;
 using System.Xml;
@@ -31,9 +33,15 @@
         }
         public override object GetParseSynsesisObject()
         {
-            // Null until a Parse has passed the viewlistman check.
+            // Null until a Parse has passed the viewlistman and contextmenuman attribute checks.
             return synthesisObject;
         }
+        /// <summary>
+        /// チェック詳細タグ解析メソッド。
+        /// viewlistman属性は必須、contextmenuman属性は任意(同名の子タグがある場合は子タグを優先)。
+        /// </summary>
+        /// <param name="element">チェック詳細タグのＸＭＬエレメント</param>
+        /// <returns>true : 解析成功, false : 解析失敗</returns>
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
@@ -45,10 +53,27 @@
                 return false;
 			}
      
+			// A child of the same name decides alone, so the attribute is not even checked then.
+			// Resolved before creation, for the same reason as viewlistman.
+			ContextMenuManager contextMenuMan = null;
+			if (element.HasAttribute("contextmenuman") && element["contextmenuman"] == null)
+			{
+				contextMenuMan = FindContextMenuManager(element.GetAttribute("contextmenuman"));
+				if (contextMenuMan == null)
+				{
+					return false;
+				}
+			}
+
 			synthesisObject = new VerifyResultSubFunctionImpl(doc, viewListManName);
 
             // Set before base.Parse so child handlers can use it.
             util = new ParserUtil(doc);
+
+			if (contextMenuMan != null)
+			{
+				((VerifyResultSubFunctionImpl)synthesisObject).SetContextMenuManager(contextMenuMan);
+			}
 
             return base.Parse(element);
         }
@@ -63,28 +88,40 @@
 		{
 			// Cleared so a stale error from an earlier handler does not carry into this one.
 			lastError = 0;
-			string name = element.GetAttribute("name");
+			ContextMenuManager contextMenuMan = FindContextMenuManager(element.GetAttribute("name"));
+			if (contextMenuMan == null)
+			{
+				return false;
+			}
+
+			((VerifyResultSubFunctionImpl)synthesisObject).SetContextMenuManager(contextMenuMan);
+			return true;
+		}
+
+		/// <summary>
+		/// 名前からコンテキストメニュー管理を取得する。
+		/// 取得できない場合はエラーコードを設定する。
+		/// </summary>
+		/// <param name="name">コンテキストメニュー管理の名前</param>
+		/// <returns>コンテキストメニュー管理, null : 取得失敗</returns>
+		private ContextMenuManager FindContextMenuManager(string name)
+		{
 			if (name.Equals(""))
 			{
 				SetLastError(290);
-				return false;
+				return null;
 			}
 
 			object o = doc.GetProperty(name);
-			bool flag = true;
 			if (o is ContextMenuManager)
 			{
-				((VerifyResultSubFunctionImpl)synthesisObject).SetContextMenuManager((ContextMenuManager)o);
-			}
-			else
-			{
-				// A name that is not a ContextMenuManager fails with local code 258, while the
-				// sibling parsers skip it.
-				SetLastError(258);
-				flag = false;
+				return (ContextMenuManager)o;
 			}
 
-			return flag;
+			// A name that is not a ContextMenuManager fails with local code 258, while the
+			// sibling parsers skip it.
+			SetLastError(258);
+			return null;
 		}
 
 		private void SetLastError(int errorCode) {
